Keyboard navigation in the horizontal main menu treats every item as a stop. Up and down land on separators, hidden entries and disabled commands. A separator probably cannot take the selection, so the highlight can stick in front of it. Left and right likewise open hidden or disabled top-level entries. Navigation should pass over anything the user cannot act on, in both directions and at both levels, and still wrap at the ends. If nothing usable is left, the keys should do nothing. That also covers an empty menu, where left and right currently divide by zero.

Today every key handler works by plain index arithmetic. GoLeft computes (_topIndex + Count - 1) % Count, GoRight computes (_topIndex + 1) % Count, and OpenTopLevelMenu opens whatever sits at the result. Move does the same inside the open drop-down. It takes the index of the selected item, adds the step, wraps with the double modulo and calls Select on whatever item is there. Nothing asks whether that item is something a user can reach. Real menus are full of separators, and items are routinely hidden or disabled depending on state. So the arithmetic walks straight into them.

The separator case is the worst. Take a drop-down with Open, Save, a separator and Exit, with Save selected. GoDown finds index 1, computes 2 and calls Select on the separator. A separator probably refuses selection, so Save stays selected. The next GoDown starts from Save again, computes 2 again and fails again. The user cannot get past the separator with the down key at all. Going up from Exit has the mirror problem. A disabled item is less dramatic. It gets highlighted, and Enter then calls PerformClick on it, which does nothing. A hidden item can become the invisible selection.

The top level has the same flaw. With four top-level items, item 1 hidden and _topIndex at 0, GoRight opens item 1 today. That calls Select and ShowDropDown on an item the user cannot even see. With the new lines it should open item 2. A top-level entry that is not a ToolStripMenuItem is also a dead end. OpenTopLevelMenu records its index, but the cast to ToolStripMenuItem fails, so nothing opens. The next move then starts from an entry that never showed anything.

The cause is the same in both places, so I want one search routine that both levels share. It takes a collection, a starting index and a step, and walks at most Count positions. It wraps with the same double modulo the file already uses, and it returns the first index whose item qualifies, or -1 if none does. Bounding the walk by Count guarantees termination when nothing qualifies. Because the start itself is the last position visited, a lone usable item is found again. So GoRight on a menu with a single usable entry still reopens that entry, as it does now.

Qualifying means four things. The item is not null. It is not a ToolStripSeparator. It is Available, which covers items made invisible. And it is Enabled. At the top level I add one more condition: the item must be a ToolStripMenuItem, because OpenTopLevelMenu and every later method cast to that type and silently do nothing otherwise. I pass that as a flag rather than writing two predicates. The rules are otherwise identical, and keeping them in one place means they cannot drift apart.

I considered relying on ToolStripItem.CanSelect instead of testing for separators explicitly. It is not a dependable signal for "the user can act on this", though. It says nothing about Enabled or Available, and naming the separator type directly makes the intent obvious to the next reader. I also considered leaving disabled items reachable, since a plain dropdown lets the mouse highlight them. But the point of this class is keyboard driving, and a stop where Enter visibly does nothing is only noise.

GoLeft and GoRight become calls to the search with steps -1 and +1 from _topIndex, with the result handed to OpenTopLevelMenu. I want to keep the existing starting behaviour when no menu has been opened yet. Today GoLeft from -1 with four items yields (-1 + 4 - 1) % 4 = 2. The new search from -1 with step -1 first tries ((-2 % 4) + 4) % 4 = 2, so the first candidate is the same. GoRight from -1 first tries 0, again as now. A stale _topIndex also behaves as before. With _topIndex at 5 and three items, GoRight first tries 0, exactly like (5 + 1) % 3.

The empty-menu case falls out for free. With Count at zero the search loop never runs, so there is no modulo by zero, and it returns -1. OpenTopLevelMenu already returns early for a negative index. That replaces the warning comment in GoLeft, which would otherwise become false. The same early return applies when the menu has items but none qualify. In that case the handler does not call HandleEscape first, so whatever is open stays open. That seems right for a key press that has nowhere to go. OpenTopLevelMenu itself keeps accepting any in-range index it is given, because an explicit request to open a specific entry is the caller's decision.

In Move, the "nothing selected" rule needs restating in terms of the search. Down should start at the first usable item and up at the last. Starting the search one position outside the collection does exactly that. From -1 with step +1 the first candidate is 0. From count with step -1 the first candidate is ((count - 1) % count + count) % count = count - 1. So IndexOf(null) giving -1 works unchanged for down, and for up I move the start to count. If the search returns -1, Move returns without selecting anything, instead of calling Select on a non-item.

With the separator example and the new lines, GoDown from Save starts at 1. It tries 2, rejects the separator and lands on 3, Exit. GoDown from Exit wraps to 0, Open. GoUp with nothing selected starts at 4, tries 3 and selects Exit. If Exit were disabled, it would skip to 2, reject the separator and settle on Save.

The file header and the class summary both describe left, right, up and down as moving to a neighbouring item. I extend both to say which items are passed over. The comment in Move that explains the double modulo moves into the search routine, which is now where that arithmetic lives. HandleEnter, HandleEscape and SelectedDropDownItem need no change. The existing callers only invoke the parameterless handlers, so their call sites compile and behave as before apart from the skipping.

A test should build a strip with a hidden second top-level item and a separator and a disabled entry inside a drop-down. It should check that GoRight and GoLeft skip the hidden entry and wrap, and that GoDown and GoUp skip the separator and the disabled item in both directions from a selection and from no selection. It should also cover a drop-down whose only usable item is the current one, and confirm that GoLeft and GoRight on an empty strip do nothing rather than throw.

@@ -2,8 +2,9 @@
  * Drives a MenuStrip from key handlers that the caller invokes; _topIndex records which top-level
  * item was opened last, and every method works from it. Left and right reopen a neighbouring
  * top-level menu, wrapping at both ends. Up and down move the selection inside that menu's
- * drop-down, also wrapping. Enter clicks the selected drop-down item and Escape hides the
- * drop-down.
+ * drop-down, also wrapping. Both directions pass over items that cannot take part in navigation:
+ * separators, hidden items and disabled items, and at the top level anything that is not a menu
+ * item. Enter clicks the selected drop-down item and Escape hides the drop-down.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Horizontal main menu driven from the keyboard: left and right move between the top-level
     /// menus, up and down within the open one, Enter runs the selected item, Escape closes.
+    /// Separators, hidden and disabled items are skipped; when no usable item remains in the
+    /// direction of travel, the key does nothing.
     /// </summary>
     public class HMainMenu : MenuStrip
     {
@@ -45,15 +48,15 @@
 
         public void GoLeft()
         {
-            // Adding Count keeps the operand from going negative: with 4 items, 0 gives 3, and -1
-            // (none opened) gives 2. Call this only when IsMenuCreated is true, since with no
-            // items % divides by zero.
-            this.OpenTopLevelMenu((_topIndex + this.Items.Count - 1) % this.Items.Count);
+            // The backward search wraps: with 4 items, 0 first tries 3, and -1 (none opened) first
+            // tries 2. With no usable item, or no items at all, the search gives -1 and
+            // OpenTopLevelMenu ignores it, so the open drop-down stays as it is.
+            this.OpenTopLevelMenu(NextNavigable(this.Items, _topIndex, -1, true));
         }
 
         public void GoRight()
         {
-            this.OpenTopLevelMenu((_topIndex + 1) % this.Items.Count);
+            this.OpenTopLevelMenu(NextNavigable(this.Items, _topIndex, 1, true));
         }
 
         public void GoUp()
@@ -113,11 +116,59 @@
             }
             int count = top.DropDownItems.Count;
             int index = top.DropDownItems.IndexOf(this.SelectedDropDownItem());
-            // When nothing is selected (IndexOf(null) gives -1), down picks the first item and up
-            // picks the last. Otherwise the double % wraps, because C#'s % keeps the sign: with 5
-            // items, index 0 and step -1 give ((-1 % 5) + 5) % 5 = 4.
-            index = (index < 0) ? ((step > 0) ? 0 : count - 1) : (((index + step) % count) + count) % count;
+            // When nothing is selected (IndexOf(null) gives -1), down searches from the first item
+            // and up from the last: starting just outside the collection, at -1 or count, makes the
+            // first step land on 0 or count - 1.
+            if ((index < 0) && (step < 0))
+            {
+                index = count;
+            }
+            index = NextNavigable(top.DropDownItems, index, step, false);
+            if (index < 0)
+            {
+                return;
+            }
             top.DropDownItems[index].Select();
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step, wrapping, and returns the index of the first item
+        /// that navigation may stop on, or -1 when there is none.
+        /// </summary>
+        private static int NextNavigable(ToolStripItemCollection items, int start, int step, bool menuItemsOnly)
+        {
+            // At most Count positions are tried, so the walk ends even when nothing qualifies, and
+            // an empty collection is never used with %. The double % wraps, because C#'s % keeps
+            // the sign: with 5 items, index 0 and step -1 give ((-1 % 5) + 5) % 5 = 4. When start
+            // is a valid index it is the last candidate, so a lone usable item is found again.
+            int count = items.Count;
+            int index = start;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (((index + step) % count) + count) % count;
+                if (IsNavigable(items[index], menuItemsOnly))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Separators, hidden and disabled items are never stops. At the top level only menu items
+        /// count, because the other methods cast the opened item to ToolStripMenuItem.
+        /// </summary>
+        private static bool IsNavigable(ToolStripItem item, bool menuItemsOnly)
+        {
+            if ((item == null) || (item is ToolStripSeparator))
+            {
+                return false;
+            }
+            if (menuItemsOnly && !(item is ToolStripMenuItem))
+            {
+                return false;
+            }
+            return item.Available && item.Enabled;
         }
     }
 }
